Normals computed from the range grid are wrong or fail for some valid pixels. When the two neighbours on an axis differ by an odd number of distance units, half a unit is lost, so close, gently sloping surfaces come out facing the scanner. A normal pointing a hair below zero azimuth gets a full turn instead of zero and can stop the whole run, and a point exactly above or below the scanner has no usable direction at all. Slopes should keep their fraction, azimuth should stay below a full turn, and vertical-ray points should be skipped.

The normal at a pixel rests on two numbers, dnx and dny, the change of distance per grid step along each axis. The present code takes the neighbours dl, dr, du and dd, counts in di and dj how many steps the difference spans, and writes dnx as (dl-dr)/di and dny as (du-dd)/dj. The results are stored in doubles, but every operand is an int, so the division is integer division and the fraction is gone before the conversion happens.

With one neighbour missing the divisor is 1 and nothing is lost. In the ordinary case, where both neighbours exist, the divisor is 2 and every odd difference drops half a unit. Integer division in C# truncates toward zero, so the error is not noise that averages out: both 1/2 and -1/2 become 0, and 3/2 and -3/2 become 1 and -1. Slopes are always pulled toward zero, which means normals are always pulled toward the ray.

How much this matters depends on the arc length of one grid step, which the code computes as drho_x and drho_y. Take a centre distance of 1000 with dl at 1001 and dr at 1000, and a horizontal step of length 1. Today dnx is 0 and the surface seems to face the scanner squarely along that axis. Dividing as double gives 0.5, which is a slope of 0.5 and a tilt of roughly 26.6 degrees. At larger distances the step is longer and the same half unit shrinks, so the fault is worst on near surfaces and dense grids.

A cast on each of the two lines would cure the arithmetic. I still prefer one small helper, because the two axes repeat the same rule: substitute the centre distance for a missing neighbour, reduce the step count, give up if both are missing, then divide. The truncation sits in both copies of that rule, and keeping substitution, count and division in one place means the type of the division is decided once. RangeDiff returns false when there is no estimate, so the loop can skip the pixel just where it does today, before the deflector is asked for a point.

The second problem is in the azimuth. phi1 is the Atan2 angle divided by a full turn, with 1 added when it is negative. That reads as a value from 0 to just under 1, but floating point does not guarantee the upper end. If dx1 is 1 and dy1 is -1e-17, the fraction is about -1.6e-18, and adding 1 to that rounds to exactly 1.0. The histogram column is derived from phi1 times 2*szNormal, so a value of 1 lands one past the last column and the array access throws.

Such a tiny negative dy1 is not exotic. The sine of a double close to a full turn is of the order of -2.4e-16, and a ray in that direction hitting a surface square on yields a normal with just such a component. Its fraction is near -3.9e-17, which is also too small to survive the addition. One pixel like that is enough to end the processing of the whole patch.

I could clamp only the column index, much as the row is clamped for a straight-up normal. That would stop the exception but put the normal in the wrong place: a direction a hair below zero is the same as zero, and the last column stands for directions up to one bin short of it. It would also leave phi1 itself at 1 for everything that uses it afterwards. Mapping a result of 1 to 0 in AzimuthFraction corrects the value at its source. An ordinary negative angle is untouched: with dx1 at 1 and dy1 at -0.01 the result is about 0.9984 before and after.

The third case is a point exactly on the vertical through the scanner. Then Pt1.X and Pt1.Y are both 0, ct is 0, and the components of np2 and np3 that divide by ct become 0/0, which is NaN. The NaN flows into dx1 and dy1 and from there into phi1, where neither a test for negative values nor a test against 1 catches it. Casting NaN to int gives no dependable index, so the outcome is an exception or a count in an arbitrary bin.

For that case I skip the pixel. The tangent directions np2 and np3 are built from the horizontal part of the ray, and with no horizontal part there is nothing to build them from. Deriving them from the grid angle instead would need an assumption about how the deflector orients its axes, and I do not want to guess that here. The check is for exactly zero, because a very small ct still gives finite unit directions. Whether a given deflector ever returns an exact zero still has to be checked; many probably leave a tiny residue from the cosine.

The output does change, and deliberately so. Normals with odd differences tilt slightly more than before, so their colours, histogram bins and plane values can shift. A few pixels also cross the limit on dl1: a difference of 5 over two steps counts as 2.5 instead of 2, and with a step of 0.85 and a flat other axis dl1 goes from about 2.56 to about 3.11, so the pixel is now dropped. That is the limit acting on the true slope, and I leave the value 3.0 alone.

The documentation of MakeCloud says nothing about which pixels yield no normal. Since the vertical ray joins that set, I state the conditions there. The comment about one-sided differences moves with the logic it explains, with a short version left at the call.

A test should pin down the difference first: 1001 and 1000 around 1000 must give 0.5, the swapped pair -0.5, a missing neighbour the plain one-sided value, and two missing neighbours a skipped pixel. For the azimuth it should feed (1, -1e-17) and expect 0, and (1, -0.01) and expect a value just under 1. A deflector stub returning a point with zero X and Y should let MakeCloud finish without adding anything for that pixel.

@@ -23,6 +23,10 @@
   /// <summary>
   /// Meking cloud of normal vectors 
   /// </summary>
+  /// <remarks>
+  /// No normal is made for a pixel that has no distance, that misses both neighbours on an axis,
+  /// whose ray points exactly up or down, or whose surface is tilted too far from the ray.
+  /// </remarks>
   /// <param name="RSP">patch subject</param>
   /// <param name="_defl">conversion object</param>
   /// <param name="OutPts">file name</param>
@@ -49,14 +53,11 @@
      int iD=dist[uX,uY];
      if (iD==0) continue;
      int dl= dist[uX+1,uY], dr=dist[uX-1,uY],du=dist[uX,uY+1],dd=dist[uX,uY-1];
-     int di=2, dj=2;
-     // A missing neighbour is replaced by the centre distance and its divisor drops to 1, giving a
-     // one-sided difference; with both neighbours on an axis missing, the point is skipped.
-     if (dl==0) {dl = iD;di--;}
-     if (dr==0) {dr = iD;di--;}
-     if (du==0) {du = iD;dj--;}
-     if (dd==0) {dd = iD;dj--;}
-     if (di==0 || dj==0)continue;
+     // Distance change per grid step on each axis; with both neighbours on an axis missing, the
+     // point is skipped.
+     double dnx, dny;
+     if (!RangeDiff(dl, iD, dr, out dnx)) continue;
+     if (!RangeDiff(du, iD, dd, out dny)) continue;
      // coord axis: Z=ray from scanner to point, X -- central horizontal, Y-- centlam vertic
      // Grid ptr
      double Alpha= Grid.XGrid.IToD(uX);// horizontal coord, rad
@@ -65,8 +66,6 @@
      VD3 Pt1;
      _defl.FromProj(ref P1d,out Pt1);
 
-     double dnx=(dl-dr)/di;
-     double dny=(du-dd)/dj;
      double drho_x = iD * Math.Cos(Beta)* Grid.DX;
      double drho_y = iD*Grid.DY;
      // Dividing by the arc length of one grid step at this distance (horizontal step shortened by
@@ -78,14 +77,16 @@
      if(dl1>3.0)continue;        
      VD3 np1 = new VD3(Pt1.X/iD,Pt1.Y/iD,Pt1.Z/iD);
      double ct=MyMath.pyth(Pt1.Y,Pt1.X);
+     // A ray exactly up or down has no horizontal part, so np2 and np3 would be 0/0.
+     if(ct==0.0)continue;
      VD3 np2 = new VD3(Pt1.Y/ct,-Pt1.X/ct,0);
      VD3 np3 = new VD3(-Pt1.X*Pt1.Z/iD/ct,-Pt1.Y*Pt1.Z/iD/ct,ct/iD);
      double dx1=(np1.X-np2.X*dnx-np3.X*dny)/dl1;
      double dy1=(np1.Y-np2.Y*dnx-np3.Y*dny)/dl1;
      double dz1=(np1.Z-np2.Z*dnx-np3.Z*dny)/dl1;
-     double phi1= Math.Atan2(dy1,dx1)/2.0/Math.PI;
+     // phi1 is always below 1, so the column phi1*2*szNormal stays inside n_bitmap.
+     double phi1= AzimuthFraction(dx1,dy1);
      double psi1= Math.Atan2(dz1, MyMath.pyth(dy1, dx1))/Math.PI+0.5;
-     if(phi1<0.0) phi1 = phi1 + 1;
      // rho2 is the projection of the point onto the unit normal, the plane's distance from the
      // scanner.
      double rho2 = dx1*Pt1.X + dy1*Pt1.Y + dz1*Pt1.Z;
@@ -123,6 +124,42 @@
 
 
   /// <summary>
+  /// Change of distance per one grid step along one axis, estimated from the two neighbours of a
+  /// pixel. A distance of 0 means that nothing was measured there.
+  /// </summary>
+  /// <param name="dNext">distance at the next pixel, 0 if missing</param>
+  /// <param name="dCur">distance at the pixel itself</param>
+  /// <param name="dPrev">distance at the previous pixel, 0 if missing</param>
+  /// <param name="diff">change per grid step, 0 if there is no estimate</param>
+  /// <returns>false if both neighbours are missing</returns>
+  static bool RangeDiff(int dNext, int dCur, int dPrev, out double diff){
+   diff = 0;
+   int steps = 2;
+   // A missing neighbour is replaced by the centre distance and the divisor drops to 1, giving a
+   // one-sided difference.
+   if (dNext==0) {dNext = dCur;steps--;}
+   if (dPrev==0) {dPrev = dCur;steps--;}
+   if (steps==0) return false;
+   // Distances are whole numbers: without the cast an odd difference over two steps would lose
+   // its half.
+   diff = (double)(dNext-dPrev)/steps;
+   return true;
+  }
+
+  /// <summary>
+  /// Azimuth of a direction as a fraction of a full turn: from 0 up to, but never equal to, 1.
+  /// </summary>
+  /// <param name="_nx">X component of the direction</param>
+  /// <param name="_ny">Y component of the direction</param>
+  static double AzimuthFraction(double _nx,double _ny){
+   double phi = Math.Atan2(_ny,_nx)/2.0/Math.PI;
+   if (phi<0.0) phi = phi + 1;
+   // Adding 1 to a tiny negative fraction rounds to exactly 1, which is the same direction as 0.
+   if (phi>=1.0) phi = 0.0;
+   return phi;
+  }
+
+  /// <summary>
   /// Maps each component from -1..1 to 0..254, clamped; 0 gives 127.
   /// </summary>
   static Color Norm2Color(double _nx,double _ny,double _nz){
